A read of pixel annotations that fails part way damages the value. If the stream ends inside the entries, the list has already been opened for the new data and holds only some of it, and the annotations from the last good read are no longer intact. A failed first read even leaves a half-filled list as the current value. A read should take effect completely or not at all, for streaks, points, and points with angle and quality. After a failure the earlier annotations should stand, or the value should still be empty if no read has completed. Errors stay as they are, and successful reads give the same lists.

Each of the three shape cases does its work in the same order today. It checks the announced length, picks the existing list or creates one, calls Open with the header fields, and then alternates between reading an entry from the stream and handing it to AddEntry. Close comes after the loop. So the list that everyone sees is being rewritten while the stream is still being read.

The length check cannot rule out a failure inside that loop. It compares streamLengthBytes with what the header asks for, and streamLengthBytes is only the length the caller passes in. If the reader behind it holds fewer bytes than that, the check passes and one of the ReadUInt16, ReadInt16, ReadSingle or ReadInt32 calls throws EndOfStreamException with the list still open.

A streak stream shows it. Say the header announces 10 entries, the caller passes 72 as the length, and the reader really holds 42 bytes: the header plus five entries. The check asks whether 72 is less than 12 + 60, which is false, so the case goes on. Open is called for 10 entries, five AddEntry calls follow, and the sixth pass throws at its first ReadUInt16. Close is never reached.

On a first read the outcome is worse than a short list. The new StreakAnnotationList is stored in _ActualValue as soon as it is created, before a single entry is read. After the exception, ActualValue is no longer null and points to a list opened for 10 entries that holds five. The header comment says that the first successful read creates the list, and here an unsuccessful one does.

On a later read the previous annotations are what suffers. Open is called on the instance that holds them, and it probably resets the list for the new header, since the same list is refilled on every read. I would still want to check what Open does, but in either case the list has taken on a new header and some new entries, so it is no longer the last good set.

The cure is to separate the two halves. Each case reads all its entries into a local buffer first, and only when the last one has arrived does it call Open, AddEntry for each buffered entry, and Close. Anything the stream can do wrong then happens while the list is untouched. The order of calls that the list sees in a good read is the same as before, with the same arguments.

For the buffer I want a small private struct per shape, with fields of exactly the types the reads return: three UInt16 values for a streak, two Int16 for a point, three Single and an Int32 for a point with angle and quality. AddEntry then receives the same argument types as today, so overload choice and signedness cannot shift. A single shared entry type would have to widen some of these, and the signed and unsigned coordinates are too easy to confuse for that.

The code suggests two other routes, and I prefer neither. Catching the exception and calling Clear would get rid of the half-filled list, but it would also throw away the good annotations, which are the thing to protect. Filling a second list and swapping it in would protect them, but the present design refills one instance, so anyone holding the reference from ActualValue or PixelAnnotations would be left with a stale object.

The choice of list stays where it is, ahead of the entry reads. A stream whose shape type differs from the existing list must still throw "ActualValue changed types when not allowed", and it should do so without reading any entries first. If I moved that check behind the loop, a stream that was both truncated and of the wrong kind would start to report the end of the stream instead. The length check likewise stays first.

What does move is the assignment to _ActualValue. In the first-read branch the new list remains a local variable, and the field is set after Close. When the list already exists this assigns the same reference again, which is harmless. With the 42-byte example the new lines buffer five entries, throw EndOfStreamException on the sixth just as now, and ActualValue is still null.

A refill of points with angle and quality behaves in the same way. Take three announced entries, a passed length of 60 and a reader holding 50 bytes. Since 60 is not less than 12 + 48, the check passes; two full entries and the third x are read, and the third y finds only two bytes and throws. Today the shared list has been opened for three entries and given two. Under the new order it has received no call at all and keeps what it had.

There are some side effects to accept. Each read now allocates a buffer, which grows as entries arrive; for overlays this should be modest, though it is a cost the present loop does not have. If Open itself were to reject a header, the entries would by then have been consumed from the reader, whereas today they would not. An exception from inside Open, AddEntry or Close can still leave the list part way, and I am not trying to cover that. An entry count of zero simply gives Open and Close with nothing between them, as before.

A failed first read also has a consequence for losing data. The comment on OnDataUnavailable says that before the first read there is nothing to clear and no notification; with the field left null, that now holds until a read has completed, so the wording should say so. The same goes for the remark that ActualValue is null until the first binary read. The comment above the switch describes the old order and needs rewriting, and the file header should state the new guarantee. Construction is unaffected, so DataValueSet goes on creating the value as it does.

Tests should pin both situations for all three shapes. One publishes a truncated first stream and expects EndOfStreamException with ActualValue still null. The other publishes a good stream, then a truncated one of the same shape, and expects the same list instance with the first stream's version, tool type and entries. A good read after a failed one should then succeed and refill that instance, and a shape mismatch should still throw its present message and leave the list alone.

@@ -2,10 +2,13 @@
  * Parses a binary stream of pixel annotations into a list whose concrete kind is fixed by the
  * shape type in the stream's 12-byte header: streaks, points, or points with angle and quality.
  * The first successful read creates the list and later reads refill that same instance, so the
- * shape type has to stay the same across reads. There is no pending side: writing to a stream
- * throws, both sync hooks are empty, and losing data clears the list.
+ * shape type has to stay the same across reads. The entries are read in full before the list is
+ * touched, so a stream that ends part way leaves the previous annotations in place. There is no
+ * pending side: writing to a stream throws, both sync hooks are empty, and losing data clears
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Null until the first binary read; ActualValue and PixelAnnotations return the same
-        /// reference.
+        /// Null until the first binary read has completed; ActualValue and PixelAnnotations return
+        /// the same reference.
         /// </summary>
         public PixelAnnotationList ActualValue
         {
@@ -43,8 +46,8 @@
         private PixelAnnotationList _ActualValue = null;
 
         /// <summary>
-        /// Clears the existing list and notifies; before the first read there is nothing to clear
-        /// and no notification.
+        /// Clears the existing list and notifies; before the first completed read there is nothing
+        /// to clear and no notification.
         /// </summary>
         protected override void OnDataUnavailable()
         {
@@ -56,10 +59,34 @@
 
         }
 
+        // The entry structs hold what was read from the stream until the last entry has arrived.
+        // Their fields have the types and the order of the values in the stream.
+        private struct StreakEntry
+        {
+            public UInt16 X;
+            public UInt16 Y;
+            public UInt16 Length;
+        }
+
+        private struct PointEntry
+        {
+            public Int16 X;
+            public Int16 Y;
+        }
+
+        private struct PointAngleEntry
+        {
+            public Single X;
+            public Single Y;
+            public Single Angle;
+            public Int32 Quality;
+        }
+
         /// <summary>
         /// Only binary input is accepted; text input throws. The header is hdr, tool type, reserved
         /// and shape type as 16-bit values plus a 32-bit entry count, 12 bytes, so any shorter
-        /// length throws before reading.
+        /// length throws before reading. A stream that ends inside the entries throws as well, and
+        /// ActualValue then stays as it was before the call.
         /// </summary>
         protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
@@ -76,17 +103,15 @@
                 UInt32 numEntries = streamReader.ReadUInt32();
 
                 // Each case checks that the length covers the header plus numEntries times its
-                // entry size, then picks or creates the list and calls Open, one AddEntry per
-                // entry and Close, in that order.
+                // entry size, then picks or creates the list and reads every entry into a buffer.
+                // Only then does it call Open, one AddEntry per entry and Close, in that order,
+                // and a newly created list becomes ActualValue last of all.
                 switch (shapeType)
                 {
                     case VectorAnnotationList.SHAPE_TYPE_STREAKS:
                     {
                         StreakAnnotationList annotationList = null;
-
-                        UInt16 x = 0;
-                        UInt16 y = 0;
-                        UInt16 length = 0;
+                        List<StreakEntry> entries = new List<StreakEntry>();
 
                         // Streak entries are three UInt16s, 6 bytes, so 10 entries need at least
                         // 12 + 60 = 72 bytes.
@@ -94,12 +119,11 @@
                             throw new Exception(
                                 "Invalid stream Length for PixelAnnotationValue (invalid entries)");
 
-                        // The first read decides the list kind; afterwards a different shape type
-                        // throws instead of replacing the list.
+                        // The first completed read decides the list kind; afterwards a different
+                        // shape type throws instead of replacing the list.
                         if (_ActualValue == null)
                         {
                             annotationList = new StreakAnnotationList();
-                            _ActualValue = annotationList;
                         }
                         else
                         {
@@ -108,23 +132,31 @@
                             annotationList = _ActualValue as StreakAnnotationList;
                         }
 
+                        // The stream can end inside this loop, so the list is not touched yet.
+                        for (int i = 0; i < numEntries; i++)
+                        {
+                            StreakEntry entry = new StreakEntry();
+                            entry.X = streamReader.ReadUInt16();
+                            entry.Y = streamReader.ReadUInt16();
+                            entry.Length = streamReader.ReadUInt16();
+                            entries.Add(entry);
+                        }
+
                         annotationList.Open(hdr, (ToolType) toolType, reserved, shapeType, numEntries);
-
-                        for (int i = 0; i < numEntries; i++)
-                        {
-                            x = streamReader.ReadUInt16();
-                            y = streamReader.ReadUInt16();
-                            length = streamReader.ReadUInt16();
-                            annotationList.AddEntry(x, y, length);
+                        foreach (StreakEntry entry in entries)
+                        {
+                            annotationList.AddEntry(entry.X, entry.Y, entry.Length);
                         }
                         annotationList.Close();
+
+                        _ActualValue = annotationList;
                         break;
                     }
                     case (UInt16) VectorAnnotationList.SHAPE_TYPE_POINTS:
                     {
                         PointAnnotationList annotationList = null;
-                        Int16 x = 0;
-                        Int16 y = 0;
+                        List<PointEntry> entries = new List<PointEntry>();
+
                         // Point entries are two Int16s, 4 bytes, signed unlike the streak
                         // coordinates.
                         if (streamLengthBytes < 12 + numEntries*4)
@@ -133,7 +165,6 @@
                         if (_ActualValue == null)
                         {
                             annotationList = new PointAnnotationList();
-                            _ActualValue = annotationList;
                         }
                         else
                         {
@@ -141,27 +172,31 @@
                                 throw new Exception("ActualValue changed types when not allowed");
                             annotationList = _ActualValue as PointAnnotationList;
                         }
+
+                        for (int i = 0; i < numEntries; i++)
+                        {
+                            PointEntry entry = new PointEntry();
+                            entry.X = streamReader.ReadInt16();
+                            entry.Y = streamReader.ReadInt16();
+                            entries.Add(entry);
+                        }
+
                         annotationList.Open(hdr, (ToolType) toolType, reserved, shapeType, numEntries);
-
-                        for (int i = 0; i < numEntries; i++)
-                        {
-                            x = streamReader.ReadInt16();
-                            y = streamReader.ReadInt16();
-                            annotationList.AddEntry(x, y);
+                        foreach (PointEntry entry in entries)
+                        {
+                            annotationList.AddEntry(entry.X, entry.Y);
                         }
                         annotationList.Close();
 
+                        _ActualValue = annotationList;
                         break;
                     }
                     case VectorAnnotationList.SHAPE_TYPE_POINTS_ANGLE_QUALITY:
                     {
                         PointAngleAnnotationList annotationList = null;
+                        List<PointAngleEntry> entries = new List<PointAngleEntry>();
                         // Three Singles and an Int32 give 16 bytes per entry.
                         int bytesPerEntry = 16; //(just what we expect)
-                        Single x = 0;
-                        Single y = 0;
-                        Single angle = 0;
-                        Int32 quality = 0;
 
                         if (streamLengthBytes < 12 + numEntries*bytesPerEntry)
                             throw new Exception("Invalid stream Length for PixelAnnotationValue (invalid entries)");
@@ -169,7 +204,6 @@
                         if (_ActualValue == null)
                         {
                             annotationList = new PointAngleAnnotationList();
-                            _ActualValue = annotationList;
                         }
                         else
                         {
@@ -179,17 +213,24 @@
                             annotationList = _ActualValue as PointAngleAnnotationList;
                         }
 
+                        for (int i = 0; i < numEntries; i++)
+                        {
+                            PointAngleEntry entry = new PointAngleEntry();
+                            entry.X = streamReader.ReadSingle();
+                            entry.Y = streamReader.ReadSingle();
+                            entry.Angle = streamReader.ReadSingle();
+                            entry.Quality = streamReader.ReadInt32();
+                            entries.Add(entry);
+                        }
+
                         annotationList.Open(hdr, (ToolType) toolType, reserved, shapeType, numEntries);
-
-                        for (int i = 0; i < numEntries; i++)
-                        {
-                            x = streamReader.ReadSingle();
-                            y = streamReader.ReadSingle();
-                            angle = streamReader.ReadSingle();
-                            quality = streamReader.ReadInt32();
-                            annotationList.AddEntry(x, y, angle, quality);
+                        foreach (PointAngleEntry entry in entries)
+                        {
+                            annotationList.AddEntry(entry.X, entry.Y, entry.Angle, entry.Quality);
                         }
                         annotationList.Close();
+
+                        _ActualValue = annotationList;
                         break;
                     }
                     default:
